The fly's heading along its path is unreliable. Its position on the path is guessed from a countdown that only matches the real tween when time scale is 1 and every frame runs both updates, so at other time scales it aims at the wrong spot. Slow flies look many seconds ahead while fast ones look barely ahead. Every new path, and every resume after a tap or split, snaps the sprite round in one frame. Speeds near 0.99 give a zero-length path, and 0.99 to 1 gets slower again. Flight direction should follow the real path smoothly at any speed.

Today the fly's facing comes from GetNextMoovePoint, which does not ask the tween where it is. Instead FlyMove seeds mooveTime with SpeedToTime(speed), and then two places subtract Time.deltaTime from it: Update, while mooving and not Stuned, and the path's OnUpdate. The path itself runs for SpeedToTime(speed)/2. So the countdown falls by roughly two deltas per frame, and after t seconds mooveTime/SpeedToTime is about 1 − 2t/T. The formula |ratio − 0.015 − 1| then gives 2t/T + 0.015, which is meant to equal the tween's progress plus a small lead.

That estimate holds only under a set of assumptions that nothing enforces. Update also writes path.timeScale = Time.timeScale, so each step the tween takes carries an extra factor of path.timeScale, and the countdown never sees it. At a time scale of 0.5 the estimate runs ahead of the real progress by about a factor of two, and the heading aims at a point well down the path instead of just ahead of the fly. It also relies on Update and the tween's OnUpdate each firing exactly once per frame. Near the end of a path the estimate passes 1, reaching 1.015, and is passed to PathGetPoint unclamped.

The lead is a fixed 0.015 of the whole path, and that is a problem of its own. At speed 0.9, SpeedToTime gives 90 and the path lasts 45 s, so the fly aims about 0.675 s ahead. At speed 0, SpeedToTime gives 990 and the path lasts 495 s, so 0.015 of it is about 7.4 s of flight. On a ten-point random Catmull-Rom path that far ahead can lie on a different leg, and the fly points somewhere unrelated to where it is going.

SpeedToTime itself is not monotonic and can hit zero. It returns Mathf.Abs(0.99 − speed) * 1000, and speed has Range(0, 1). At 0.99 it returns 0, so DOPath gets a zero duration and the old percentage divides by 0. From 0.99 to 1 the absolute value climbs back to 10, so dragging the slider to its maximum makes the fly slower than at 0.99.

Facing is applied by setting transform.rotation outright every tween update. The path is closed and each new one starts at lastPoint with fresh random points, so at every OnComplete → FlyMove the direction can flip and the sprite snaps round in a single frame. The same happens when the fly resumes after a tap or after the split in MakeClone. At the very end of a path the sample point coincides with the fly, and Atan2 of a near-zero vector gives an arbitrary angle.

The fix I want is to take progress from the tween itself. DOTween already tracks how far a tween has run, and ElapsedPercentage(false) returns it between 0 and 1 whatever timeScale or pauses did. Pause in TapAction and the later Play are then handled for free, and so is the Kill in MakeClone followed by a new FlyMove. The countdown, its decrement in Update and the mooveTime field all go away. The Update call existed only to feed the countdown, since its return value was unused. In its place I keep a pathDuration field, set in FlyMove to SpeedToTime(speed)/2 and passed to DOPath, so the duration is computed once.

I also considered keeping the countdown and correcting it by path.timeScale. It would still duplicate state the tween already owns, and it would stay tied to the exact update order. Reading the tween is simpler and cannot drift.

The lead becomes a time instead of a share. A new public lookAheadTime, defaulting to 0.5 s, is divided by pathDuration to get the share that is added to the elapsed percentage, and the sum is clamped with Mathf.Clamp01. For the 45 s path at speed 0.9, nine seconds in, the tween reports 0.2 and the lead adds 0.5/45 ≈ 0.011, so the sample sits at about 0.211, close to the old 0.215. For the 495 s path at speed 0 the lead drops from about 7.4 s of flight to 0.5 s, a share of about 0.001. The division is guarded by pathDuration > 0, which after the new floor always holds once FlyMove has run. GetNextMoovePoint is only called from OnUpdate anyway.

Turning gets a limit. The heading maths moves into a small FaceAlongPath method called from OnUpdate. It computes the same Atan2 angle minus 90 as before, but it turns the fly with Quaternion.RotateTowards at turnSpeed * Time.deltaTime, with turnSpeed a new public field defaulting to 360 degrees per second. A reversal at a path boundary now takes about half a second instead of one frame. When the direction vector's squared length is under 0.0001 the fly keeps its current rotation rather than snapping to the Atan2(0, 0) angle. The per-frame DOScale in OnUpdate stays untouched, because it deals with the shake scale and not with heading.

SpeedToTime becomes Mathf.Max((0.99 − speed) * 1000, MinFlightTime) with MinFlightTime at 10. Below 0.98 the result is identical to today, so speed 0.9 still gives 90 and speed 0 still gives 990. Speed 1 gives 10, exactly as Abs gave before. Speeds from 0.98 through 1 now all give 10, a 5 s path, instead of dipping to 0 at 0.99. The mapping no longer increases anywhere, and the path always has a positive duration.

Callers are unaffected. The controller only reads Stuned before calling TapAction, and the builder only creates the component. No public member changes name or type, and lookAheadTime and turnSpeed are new public fields with initialisers. Objects built in code pick up those defaults. Speeds below 0.98, timeToSplit, tapsToDie and the tap series behave as before, as do the Update line syncing path.timeScale, the scale reset in OnUpdate and the OnComplete loop.

Several comments have to follow the change. The class header said the fly turns toward a point just ahead at each tween update, and it now describes the rate-limited turn and where the point comes from. The speed summary mentions the floor. The FlyMove comment no longer talks about mooveTime. The worked example in GetNextMoovePoint is redone with the new numbers. The comment in Update about the double decrement goes, replaced by a line saying progress comes from the tween.

A test should pin down a few behaviours. With Time.timeScale at 0.5, the sampled point stays just ahead of the fly for the whole path instead of running away. SpeedToTime(0.99) is 10, not 0, and SpeedToTime is non-increasing across 0 to 1. Within a single frame at a path boundary the rotation changes by at most turnSpeed times the frame's delta. The sample percentage never leaves 0 to 1, even on the last frame of a path.

@@ -1,6 +1,7 @@
 /*
- * Moves a fly along an endless chain of random closed Catmull-Rom paths and turns it toward a
- * point just ahead on the path at each tween update. A repeating MakeClone call splits the fly in
+ * Moves a fly along an endless chain of random closed Catmull-Rom paths. At each tween update it
+ * turns, at no more than turnSpeed degrees per second, toward the point lookAheadTime seconds
+ * ahead on the path, read from the tween's own progress. A repeating MakeClone call splits the fly in
  * two while Scene6minigame3Controller's FliesCount is below MaxFlies. A Stuned flag keeps a new
  * clone still until the split finishes. TapAction pauses the path, resumes it after one second,
  * and counts quick taps so the fly dies once enough land in a row.
@@ -14,22 +15,32 @@
     
     /// <summary>
     /// Kept between 0 and 1; SpeedToTime turns it into a duration, so a higher speed gives a
-    /// shorter path.
+    /// shorter path. Speeds from 0.98 up all give the shortest path instead of a zero or longer
+    /// one.
     /// </summary>
     [Range(0, 1), Header("Fly settings")] public float speed;
     public int timeToSplit;
     public int tapsToDie;
     public GameObject dieParticle;
+    /// <summary>
+    /// How far ahead on the path, in seconds of flight, the fly looks to choose its heading. The
+    /// same value gives the same look-ahead whatever the speed.
+    /// </summary>
+    [Header("Heading")] public float lookAheadTime = 0.5f;
+    /// <summary>
+    /// Largest turn per second, in degrees, so the fly swings round instead of snapping when a new
+    /// path starts or it resumes after a tap or a split.
+    /// </summary>
+    public float turnSpeed = 360f;
     
     private Vector2 direction = new Vector2(0.7f, -0.3f);
     private bool mooving = true;
     private bool stuned;
     public Animator flyAnimator;
     /// <summary>
-    /// Countdown from SpeedToTime(speed) that GetNextMoovePoint uses to estimate progress along the
-    /// current path.
-    /// </summary>
-    private float mooveTime;
+    /// Duration of the current path in seconds, used to turn lookAheadTime into a share of the path.
+    /// </summary>
+    private float pathDuration;
     /// <summary>
     /// Taps still needed to kill the fly; restored to tapsToDie when a tap comes too late.
     /// </summary>
@@ -57,11 +68,8 @@
 
     void Update()
     {
-        // GetNextMoovePoint is also called from the path's OnUpdate, so while flying mooveTime
-        // drops by about twice deltaTime per frame, which matches a path that runs in half of
-        // mooveTime.
-        if (mooving && !Stuned)
-            GetNextMoovePoint();
+        // Heading is taken from the path's own progress in its OnUpdate, so nothing has to be
+        // counted here.
         if(path != null)
         {
             // Keeps the path tween in step with changes to Time.timeScale.
@@ -90,43 +98,61 @@
         movePoints[0] = lastPoint;
         movePoints[movePoints.Length - 1] = lastPoint;
 
-        mooveTime = SpeedToTime(speed);
-
-        // Path duration is half of SpeedToTime: speed 0.9 gives 90 s of mooveTime and a 45 s path.
+        pathDuration = SpeedToTime(speed) / 2;
+
+        // Path duration is half of SpeedToTime: speed 0.9 gives 90 and a 45 s path.
         // OnComplete builds a new path, so flight loops until the tween is killed.
-        path = transform.DOPath(movePoints, SpeedToTime(speed)/2, PathType.CatmullRom, PathMode.Sidescroller2D)
+        path = transform.DOPath(movePoints, pathDuration, PathType.CatmullRom, PathMode.Sidescroller2D)
                               .OnUpdate(() =>
                                 {
                                     gameObject.transform.DOScale(new Vector3(0.75f, 0.75f, 0.75f), 0f);
-                                    Vector3 MoveDirection = GetNextMoovePoint() - transform.position; //направление слдующей точки по пути
-                                    float roatationAxis = Mathf.Atan2(MoveDirection.y, MoveDirection.x) * Mathf.Rad2Deg; //находим градусы по координатам
-                                    // Subtracting 90 degrees turns the sprite's up axis toward the
-                                    // direction of travel.
-                                    transform.rotation = Quaternion.AngleAxis(roatationAxis - 90, Vector3.forward); //задаем новый угок поворота
+                                    FaceAlongPath();
                                 }
                              ).SetEase(Ease.Linear).OnComplete(() => FlyMove()); //передручиваем для бесконечного полета
         
 
     }
+    /// <summary>
+    /// Shortest value SpeedToTime returns, so a path never gets a zero duration.
+    /// </summary>
+    private const float MinFlightTime = 10f;
+
     private float SpeedToTime(float speed)
     {
-        // Speed 0.9 gives 90 and speed 0 gives 990; values near 0.99 give times near zero.
-        return Mathf.Abs(0.99f - speed) * 1000;
+        // Speed 0.9 gives 90 and speed 0 gives 990. Below 0.98 this is (0.99 - speed) * 1000;
+        // from 0.98 up it stays at MinFlightTime, so the path never gets a zero duration and a
+        // faster setting never gives a slower fly.
+        return Mathf.Max((0.99f - speed) * 1000, MinFlightTime);
     }
 
     private Vector3 GetNextMoovePoint()
     {
-        mooveTime -= Time.deltaTime;
-
-        // Example with a 90 s time after 9 s of flight: mooveTime is about 72, 72/90 = 0.8, and
-        // |0.8 - 1.015| = 0.215. The 45 s path is then at 0.2, so the sample lies 0.015 ahead.
-        float percentOfMoovePath = Mathf.Abs((mooveTime/SpeedToTime(speed)) - 0.015f - 1f);
-        
+        // Example with a 45 s path after 9 s of flight: the tween reports 0.2 and a 0.5 s
+        // look-ahead adds 0.5/45, about 0.011, so the sample lies at about 0.211. The share is
+        // clamped so the last moments of a path aim at its end point.
+        float lookAhead = pathDuration > 0 ? lookAheadTime / pathDuration : 0f;
+        float percentOfMoovePath = Mathf.Clamp01(path.ElapsedPercentage(false) + lookAhead);
+
         Vector3 newPosition = path.PathGetPoint(percentOfMoovePath);
 
         Debug.DrawLine(Vector3.zero, newPosition, Color.red);
         return newPosition;
-                
+    }
+
+    private void FaceAlongPath()
+    {
+        Vector3 MoveDirection = GetNextMoovePoint() - transform.position; //направление слдующей точки по пути
+        // At the very end of a closed path the sample sits on the fly itself; Atan2 of a zero
+        // vector would give an arbitrary angle, so the fly keeps its heading instead.
+        if (MoveDirection.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        float roatationAxis = Mathf.Atan2(MoveDirection.y, MoveDirection.x) * Mathf.Rad2Deg; //находим градусы по координатам
+        // Subtracting 90 degrees turns the sprite's up axis toward the direction of travel; the
+        // turn is limited to turnSpeed degrees per second.
+        Quaternion targetRotation = Quaternion.AngleAxis(roatationAxis - 90, Vector3.forward);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
     }
     
     public void TapAction()
